Effects can activate or clear other effects from their own tick or end handling. Today that can throw partway through a clear or update pass, or leave two update loops ticking. Both should finish cleanly, and an effect newly activated by an ending one should stay active and tick normally.

ClearAllBuffDebuffs enumerates _activeBuffDebuffs with foreach and calls End on each entry, and the update coroutine indexes the same list while calling Tick and End. Both assume those calls leave the list alone. A tick that kills its unit probably leads back to ClearAllBuffDebuffs, which LivingUnit does call, though whether it does so on death still has to be checked. With two active effects, the pass starts at i = 1. If that Tick clears everything, the loop moves to i = 0 and reads index 0 of an empty list, which throws ArgumentOutOfRangeException. StopAllCoroutines does not help, because it does not abort code that is already running.

End has its own version of the problem. During a clear, an End that activates an inactive effect grows the list under the foreach, so the next step throws InvalidOperationException: later effects never end and the list is never cleared. On expiry, the last effect is removed, and its End may activate another one. The list was empty at that moment, so a second coroutine starts, the count is then 1, and the old loop is not stopped. Ticks then come twice as often.

I walk a copy in both places. Re-checking the index against Count after each callback would stop the exception, but it could skip or repeat entries once the list has been rebuilt. In the pass, entries that are no longer active are skipped, so a cleared effect is neither ticked nor ended again, and the order remains last to first. The clear empties the list and stops the coroutine before any End runs, and expiry also stops the old loop before End. Whatever End starts therefore survives as the only loop.

One corner remains: during a clear, End may refresh an effect that is still waiting its turn. That effect is still flagged active, so it is not added again, yet a coroutine starts over an empty list. Looping only while the list has entries lets that coroutine finish at once, and the waiting effect still ends. Tests should pin down a Tick that clears two effects, an End that activates another effect during a clear, and a last expiry that activates a successor, which must then tick once per second.

@@ -50,13 +50,16 @@
 	
 	public void ClearAllBuffDebuffs()
 	{
-		foreach(BuffDebuff buffDebuff in _activeBuffDebuffs)
+		// End may activate other effects, so the list is emptied and the coroutine stopped first;
+		// whatever End activates then starts afresh.
+		BuffDebuff[] endingBuffDebuffs = _activeBuffDebuffs.ToArray();
+		_activeBuffDebuffs.Clear();
+		StopAllCoroutines();
+		
+		foreach(BuffDebuff buffDebuff in endingBuffDebuffs)
 		{
 			EndBuffDebuff(buffDebuff);
 		}
-		_activeBuffDebuffs.Clear();
-		
-		StopAllCoroutines();
 	}	
 	
 	private void EndBuffDebuff (BuffDebuff buffDebuff)
@@ -67,22 +70,28 @@
 	
 	private IEnumerator UpdateBuffDebuffStatesCR ()
 	{
-		while(true)
+		while(_activeBuffDebuffs.Count > 0)
 		{
-			// Counting down keeps RemoveAt from skipping entries.
-			for( int i = _activeBuffDebuffs.Count - 1; i >= 0; i--)
+			// Tick and End may activate or clear effects, so the pass walks a copy.
+			BuffDebuff[] passBuffDebuffs = _activeBuffDebuffs.ToArray();
+			for( int i = passBuffDebuffs.Length - 1; i >= 0; i--)
 			{
-				BuffDebuff buffDebuff = _activeBuffDebuffs[i];
+				BuffDebuff buffDebuff = passBuffDebuffs[i];
+				if(!buffDebuff.active)
+				{
+					continue;
+				}
 				// The test uses strict > and runs once a second: an effect with duration 5
 				// activated at t=10 still ticks near t=15 and ends near t=16.
 				if( Time.time - buffDebuff.activationTime > buffDebuff.duration )
 				{
-					_activeBuffDebuffs.RemoveAt(i);
-					EndBuffDebuff(buffDebuff);
+					_activeBuffDebuffs.Remove(buffDebuff);
+					// Stop before End, which may start a new coroutine by activating an effect.
 					if(_activeBuffDebuffs.Count == 0)
 					{
 						StopAllCoroutines();
 					}
+					EndBuffDebuff(buffDebuff);
 				}
 				else if(buffDebuff.useTick)
 				{
